The recommendation settings keep three ordered lists, for equipment, consumables and globe widget points, but an entry knows only its type. Its rank exists solely as its place in the list, so any screen that wants to know how highly a type is recommended has to walk the list and count. Let the settings tell the rank of a given type for all three lists, and let each entry know its own rank. A type that is not listed, or None, should rank behind everything listed; a repeated type should take its first place. Existing uses must keep working.

The class turns loaded data into three lists, and the order of each list is the whole point of it. The header comment says so itself: an item holds nothing but its type, so priority is carried by list position alone. That is enough for code that goes through a list from the front, but poor for code that starts from a type and wants to know where it stands.

That second kind of code exists. The globe widget has its own GetPriority methods that take a globe point type and return an int, one of them reading GlobeWidgetPointsPriority from the storage, while the recommendation calculator steps through EquipmentPriority by index. Each consumer therefore has to know that position means rank, and has to decide for itself what an absent type means. That knowledge belongs beside the lists.

The cause is easy to see in the three helpers. Each one does list.Add with a new item built from storage and the element, and at that moment the position is known exactly: it is the number of items already in the list. The value is simply never handed over. Once an item is taken out of its list, filtered or sorted with others, its rank is gone.

So I want two things that support each other. Each item gets a readonly Priority, set when it is built, and RecommendSettings gets a GetPriority overload for each of the three TypesE enums. The enums are distinct nested types, so overload resolution picks the right list from the argument, and a caller cannot ask the consumables list about a weapon by mistake.

In the helpers I pass list.Count as the priority. The argument is evaluated before Add runs, so the first item gets 0, the second 1 and so on. I considered switching the loops to an index variable, but the list already counts for me and the foreach can stay as it is. Order and number of entries do not move.

The absent type needs a firm answer. Returning -1 would be the usual reflex, but ranks are meant to be compared, and -1 would sort an unlisted type ahead of the best one. Returning the length of the list would sort correctly, yet it would mean a different number for each list. I prefer one public constant, UnlistedPriority, equal to int.MaxValue: it sorts behind every real position and can be tested for directly. The one caution is arithmetic, since adding to it can overflow, so it should be compared and not summed.

None needs its own rule. It is the value handed to ParseEnum as the second argument, so an entry whose type is missing or misspelt probably ends up as None while still occupying a place. If the lookup treated None like any other type, one bad entry would make None look recommended. Each overload therefore answers UnlistedPriority for None before it looks at the list. The bad entry itself stays in the list with its own position, because dropping it would shift everything behind it and change what index-based callers see.

Take globe data whose types are stash, terror, an unknown word, and stash again. Under the present code this gives four items whose types are, assuming the fallback works as I expect, stash, terror, None and stash, and nothing in any of them tells its place. With the new code the same four items come out in the same order with Priority 0, 1, 2 and 3. GetPriority for stash gives 0, for terror 1, and for mine, pvp and None it gives int.MaxValue.

That example also settles the repeated type. The scan runs from the front and returns on the first match, so stash is 0 and not 3. The later item keeps Priority 3, since that is truly where it stands; only the question asked by type collapses to the best place. An empty list needs no special case: the loop body never runs, and every type comes back as UnlistedPriority.

I thought about building a dictionary from type to rank for each list. The enums have at most four real names each, so a short scan is cheap, and three extra maps would be three more things to keep in step with public list fields that anyone can reassign. I also thought about one generic lookup taking a predicate, but it would need a delegate at each call and still three typed entry points. Three plain loops match the way the helpers are already written.

The item constructors are public, so their signature deserves care. I make the priority a trailing optional parameter that defaults to UnlistedPriority, so a source call passing only storage and data still compiles, and an item built outside a list honestly reports that it has no rank. If anything creates these items through reflection with exactly two arguments it would need checking, though that is unlikely, since the storage registers RecommendSettings itself as the type.

There is a limit worth stating. Priority is the position at load time. If some code reorders one of the lists afterwards, the items keep their loaded ranks, and GetPriority reports those. I think that is right for settings read from data, and a readonly field makes the intent clear. The existing widget and calculator code can go on as it does; moving it to the new lookup is a separate step, and whoever does it should first check how its own methods number ranks and treat absent types.

Two comments become false once this is in place. The header says an item holds nothing but its type, and the summary on EquipmentPriorityItem says it holds only its type. Both need to describe the rank as well, or the next reader will keep counting positions by hand.

Tests should build the settings from a small dictionary and pin down the numbers from the example: positions starting at 0 and following input order, the first place winning for a repeated type, and UnlistedPriority for an absent type, for None even when a None entry is present, and for an empty list. Each of the three overloads deserves its own case with different orders in the three lists, because the likeliest slip here is one overload reading another's list or one helper not passing the position. One more case should build an item with two arguments and expect UnlistedPriority.

@@ -3,8 +3,9 @@
  * globe widget points, whose entries each carry one enum type. The constructor passes each named
  * list from the input dictionary to a matching InitArray helper, which wraps every element in its
  * item class. Each item constructor reads its "type" key through ParseEnum. The helpers append in
- * input order, and an item holds nothing but its type, so priority is carried by list position
- * alone.
+ * input order and hand every item its list position as its priority, so 0 comes first and an item
+ * keeps its rank when it is used outside its list. The GetPriority overloads give the rank of a
+ * type, one overload per list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,69 @@
         public List<EquipmentPriorityItem> EquipmentPriority;
         public List<ConsumablesPriorityItem> ConsumablesPriority;
         public List<GlobeWidgetPointsPriorityItem> GlobeWidgetPointsPriority;
+
+        /// <summary>
+        /// Rank of a type that its list does not mention. It compares behind every listed position.
+        /// </summary>
+        public const int UnlistedPriority = int.MaxValue;
+
+        /// <summary>
+        /// Rank of an equipment type: 0 comes first, and a repeated type takes its first place.
+        /// None marks an entry without a usable type, so it always counts as unlisted.
+        /// </summary>
+        public int GetPriority(EquipmentPriorityItem.TypesE type)
+        {
+            if (type == EquipmentPriorityItem.TypesE.None)
+            {
+                return UnlistedPriority;
+            }
+            foreach(var item in this.EquipmentPriority)
+            {
+                if (item.Type == type)
+                {
+                    return item.Priority;
+                }
+            }
+            return UnlistedPriority;
+        }
+
+        /// <summary>
+        /// Rank of a consumable type, under the same rules as for equipment.
+        /// </summary>
+        public int GetPriority(ConsumablesPriorityItem.TypesE type)
+        {
+            if (type == ConsumablesPriorityItem.TypesE.None)
+            {
+                return UnlistedPriority;
+            }
+            foreach(var item in this.ConsumablesPriority)
+            {
+                if (item.Type == type)
+                {
+                    return item.Priority;
+                }
+            }
+            return UnlistedPriority;
+        }
+
+        /// <summary>
+        /// Rank of a globe widget point type, under the same rules as for equipment.
+        /// </summary>
+        public int GetPriority(GlobeWidgetPointsPriorityItem.TypesE type)
+        {
+            if (type == GlobeWidgetPointsPriorityItem.TypesE.None)
+            {
+                return UnlistedPriority;
+            }
+            foreach(var item in this.GlobeWidgetPointsPriority)
+            {
+                if (item.Type == type)
+                {
+                    return item.Priority;
+                }
+            }
+            return UnlistedPriority;
+        }
 
         #region ParserCtor
         public RecommendSettings(Storage storage, Dictionary<string,object> data)
@@ -44,7 +108,8 @@
             // constructor as null through the as cast.
             foreach(var item in data)
             {
-                list.Add(new EquipmentPriorityItem(storage, item as Dictionary<string,object>));
+                // The count before the append is the position the new item takes.
+                list.Add(new EquipmentPriorityItem(storage, item as Dictionary<string,object>, list.Count));
             }
             return list;
         }
@@ -54,7 +119,7 @@
             List<ConsumablesPriorityItem> list = new List<ConsumablesPriorityItem>();
             foreach(var item in data)
             {
-                list.Add(new ConsumablesPriorityItem(storage, item as Dictionary<string,object>));
+                list.Add(new ConsumablesPriorityItem(storage, item as Dictionary<string,object>, list.Count));
             }
             return list;
         }
@@ -64,13 +129,13 @@
             List<GlobeWidgetPointsPriorityItem> list = new List<GlobeWidgetPointsPriorityItem>();
             foreach(var item in data)
             {
-                list.Add(new GlobeWidgetPointsPriorityItem(storage, item as Dictionary<string,object>));
+                list.Add(new GlobeWidgetPointsPriorityItem(storage, item as Dictionary<string,object>, list.Count));
             }
             return list;
         }
         
         /// <summary>
-        /// One entry of the equipment priority list; it holds only its type.
+        /// One entry of the equipment priority list; it holds its type and its rank in that list.
         /// </summary>
         public class EquipmentPriorityItem : ContentEntity
         {
@@ -82,11 +147,16 @@
             /// </summary>
             public enum TypesE { None, weapon1, weapon2, armor, companion }
             public readonly TypesE Type;
+            /// <summary>
+            /// Position in the loaded list, or UnlistedPriority for an item built outside a list.
+            /// </summary>
+            public readonly int Priority;
 
             #region ParserCtor
-            public EquipmentPriorityItem(Storage storage, Dictionary<string,object> data)
+            public EquipmentPriorityItem(Storage storage, Dictionary<string,object> data, int priority = UnlistedPriority)
             {
                 this.Storage = storage;
+                this.Priority = priority;
                 var values = new GetValues(null, data);
 
                 this.Type = data.ParseEnum("type", TypesE.None);
@@ -104,11 +174,16 @@
             /// </summary>
             public enum TypesE { None, medicine, grenade }
             public readonly TypesE Type;
+            /// <summary>
+            /// Position in the loaded list, or UnlistedPriority for an item built outside a list.
+            /// </summary>
+            public readonly int Priority;
 
             #region ParserCtor
-            public ConsumablesPriorityItem(Storage storage, Dictionary<string,object> data)
+            public ConsumablesPriorityItem(Storage storage, Dictionary<string,object> data, int priority = UnlistedPriority)
             {
                 this.Storage = storage;
+                this.Priority = priority;
                 var values = new GetValues(null, data);
 
                 this.Type = data.ParseEnum("type", TypesE.None);
@@ -126,11 +201,16 @@
             /// </summary>
             public enum TypesE { None, terror, mine, pvp, stash }
             public readonly TypesE Type;
+            /// <summary>
+            /// Position in the loaded list, or UnlistedPriority for an item built outside a list.
+            /// </summary>
+            public readonly int Priority;
 
             #region ParserCtor
-            public GlobeWidgetPointsPriorityItem(Storage storage, Dictionary<string,object> data)
+            public GlobeWidgetPointsPriorityItem(Storage storage, Dictionary<string,object> data, int priority = UnlistedPriority)
             {
                 this.Storage = storage;
+                this.Priority = priority;
                 var values = new GetValues(null, data);
 
                 this.Type = data.ParseEnum("type", TypesE.None);
